Our geotagged photo tests only ever work north of the equator and east of Greenwich. The JPEG fixture always labels its GPS position north and east, so a southern or western position gives a malformed EXIF block, and the sample map can only be opened near Lake Bled. A mistake in reading the hemisphere would therefore go unnoticed. We want photos taken in the south, in the west and in both covered: such a photo should become a picture point where it was taken, and still be there after save and reopen. Existing tests must keep their present fixtures.

The photo fixture MakeGeotaggedJpeg takes a signed latitude and longitude, but its own comment limits it to the north-east, and the code means it. The GPS directory gets 'N' as the latitude reference and 'E' as the longitude reference whatever the arguments are, and the degrees, minutes and seconds are computed straight from the signed value. Nothing refuses a negative argument; it just comes out wrong.

Take a latitude of -46.365 and a longitude of -14.09 under the present lines. For the latitude lD becomes -46, lM becomes -21 and lS becomes -5400, written over 1, 1 and 100, next to the letter 'N'. The entry type is 5, the unsigned rational of EXIF, so a reader that follows the format takes -46 as 4294967250. That is no position at all. The longitude goes the same way with -14, -5 and -2400 next to 'E'.

EXIF keeps the magnitude and the direction apart, so the fix follows from the format: the reference letter comes from the sign and the rationals from the absolute value. With the same input the new lines write 'S' with 46/1, 21/1 and 5400/100, and 'W' with 14/1, 5/1 and 2400/100. For 46.365 and 14.09 the letters stay 'N' and 'E', and Math.Abs changes nothing, so the block is the same as before. That matters because the method is internal and other tests probably call it.

Taking the letter from aLat and aLon themselves, not from the whole degrees, also covers positions within one degree of the equator or of Greenwich. For -0.5 the integer part is 0 and carries no sign, so a test on lD would call it north. Comparing the argument with zero gives 'S' with 0 degrees and 30 minutes. Exactly zero counts as north or east, which is as good as the other choice.

I could instead let the caller pass the two reference letters. I don't want that: it would allow a negative number together with 'N', or force every caller to split a coordinate by hand. The signature already takes signed degrees, so honouring the sign is the smallest change, and every call that is right today stays valid.

A correct photo alone isn't enough for a test, because the photo picker offers what lies within the bounds of the view, and OpenMap always puts its three sites at 14.08 to 14.10 east and 46.35 to 46.37 north. I need a map in the other hemispheres. Two optional signs on OpenMap, both 1 by default, mirror the same sites across the equator or across Greenwich. The plain OpenMap(lApp) calls keep compiling and get the same map. A free list of sites would be more general, but no test needs it, and mirroring keeps the familiar numbers.

The layer's extent needs some care. The present call passes 14.08, 46.35, 14.10, 46.37, which reads as the smaller corner followed by the larger one. Multiplying each number by -1 would give -14.08 before -14.10 and turn the rectangle inside out. Hence Math.Min and Math.Max on each axis: for the south-west that is -14.10, -46.37, -14.08, -46.35, and with both signs at 1 it is the original four values in the original order. The coordinates handed to Geometry are multiplied by the same signs, so the points lie inside the extent they are registered with.

The new test is a theory over three sign pairs: south-east, north-west and south-west. The single-hemisphere cases matter, because a mix-up of the two references, or one sign applied to both axes, could pass if only the south-west were tried. The north-east doesn't need a row, since it is the default that the rest of the fixture's callers already use.

Each case puts two photos in the camera folder: one at the mirrored position, taken at 10:00:00, and one at 46.36 north and 14.095 east, taken at 11:00:00. The first must be offered and the second must not. If the application ignored the references, the first would be placed near Lake Bled, outside the mirrored view, and the second would not be told apart from a photo in view by its letters alone; the pair pins down both directions. I check the times in the dump and not the coordinate label, because the exact wording of a southern or western label is something I would have to confirm first.

After selecting all and accepting, there must be exactly one picture point, it must lie in the viewport, and its position must come back as the signed longitude and latitude to five decimals. The same holds after saving and reopening, where a lost sign would be just as harmful. Five decimals are safe here: the fixture stores hundredths of a second, and both chosen coordinates fall on whole seconds, 54 and 24, so the rounding in the fixture adds nothing to speak of.

The conversion of a point back to degrees already stands at the end of the long-press test: it takes the global position, projects it to latitude and longitude and compares X with 14.085 and Y with 46.365. The new test needs that twice, so I move it into a small helper that takes the expected longitude, the expected latitude and the feature. The long-press test calls it with the same two numbers and the same precision, and the assertion on the projection's success goes along, so no check is lost.

What remains to be seen is how the application behaves once these cases run. I expect it to handle the references properly, since the EXIF reader is probably the platform's, but this has to be checked by running the theory. Should a case fail, the fault would lie outside the fixture, and finding that is the purpose of the test. Two comments also need to follow: the one on the photo fixture no longer says north-east only, and the one on OpenMap explains the signs.

@@ -11,8 +11,9 @@
 	public class FeatureToolsTests
 	{
 		// Opens a GeoPackage of one point layer "sites" near Lake Bled: two wells (14.08 E 46.35 N, 14.10 E 46.37 N)
-		// and a spring (14.09 E 46.36 N), with the attribute KIND.
-		private static void OpenMap(AppSession aApp)
+		// and a spring (14.09 E 46.36 N), with the attribute KIND. A sign of -1 mirrors the layer to the south (aLatSign)
+		// or to the west (aLonSign).
+		private static void OpenMap(AppSession aApp, int aLatSign = 1, int aLonSign = 1)
 		{
 			string lFile = Path.Combine(aApp.DataDir, "sites.gpkg");
 			Assert.True(GeoPackageDatabase.CreateDatabase(lFile));
@@ -21,21 +22,28 @@
 			GeoPackageDatabase.AttributeTypeList lTypes = new GeoPackageDatabase.AttributeTypeList();
 			lTypes.Add(new GeoPackageDatabase.AttributeType { mName = "KIND" });
 			Assert.True(lDB.CreateFeatureTable("sites", WkbGeometry.GeometryType.Point, lTypes));
-			Assert.True(lDB.AddUserDataTable("sites", GeoPackageDatabase.TableGeometryType.Vector, 4326, new Rectangle2Dd(14.08, 46.35, 14.10, 46.37)));
+			// mirrored, the smaller and the larger degrees change places
+			Rectangle2Dd lBounds = new Rectangle2Dd(
+				Math.Min(aLonSign * 14.08, aLonSign * 14.10), Math.Min(aLatSign * 46.35, aLatSign * 46.37),
+				Math.Max(aLonSign * 14.08, aLonSign * 14.10), Math.Max(aLatSign * 46.35, aLatSign * 46.37));
+			Assert.True(lDB.AddUserDataTable("sites", GeoPackageDatabase.TableGeometryType.Vector, 4326, lBounds));
 			Assert.True(lDB.RegisterGeometry("sites", "geometry", "POINT", 4326));
 			foreach (string lSite in new string[] { "14.08 46.35 well", "14.10 46.37 well", "14.09 46.36 spring" })
 			{
 				string[] lParts = lSite.Split(' ');
 				AttrValueList lAttrs = new AttrValueList();
 				lAttrs.Add("KIND", lParts[2]);
-				Assert.True(lDB.AddFeatureData("sites", lAttrs, Geometry(1, double.Parse(lParts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(lParts[1], System.Globalization.CultureInfo.InvariantCulture))));
+				double lLon = aLonSign * double.Parse(lParts[0], System.Globalization.CultureInfo.InvariantCulture);
+				double lLat = aLatSign * double.Parse(lParts[1], System.Globalization.CultureInfo.InvariantCulture);
+				Assert.True(lDB.AddFeatureData("sites", lAttrs, Geometry(1, lLon, lLat)));
 			}
 			lDB.Close();
 			aApp.Run("open " + lFile, "wait 500");
 			Assert.True(MainActivity.Instance.MainView.IsDataLoaded());
 		}
 
-		// A JPEG photo with an EXIF block giving the time it was taken and its GPS position (north-east).
+		// A JPEG photo with an EXIF block giving the time it was taken and its GPS position; negative degrees are
+		// south and west.
 		internal static void MakeGeotaggedJpeg(string aFile, double aLat, double aLon, string aDateTime)
 		{
 			byte[] lJpeg;
@@ -55,12 +63,13 @@
 			lW.Write(System.Text.Encoding.ASCII.GetBytes(aDateTime + "\0"));
 			// GPS IFD at 58: refs inline, the rationals at 112 and 136
 			lW.Write((short)4);
-			Entry(lW, 1, 2, 2, 'N');
+			Entry(lW, 1, 2, 2, aLat < 0 ? 'S' : 'N');
 			Entry(lW, 2, 5, 3, 112);
-			Entry(lW, 3, 2, 2, 'E');
+			Entry(lW, 3, 2, 2, aLon < 0 ? 'W' : 'E');
 			Entry(lW, 4, 5, 3, 136);
 			lW.Write(0);
-			foreach (double lDeg in new double[] { aLat, aLon })
+			// the rationals are unsigned: the refs alone tell the hemisphere
+			foreach (double lDeg in new double[] { Math.Abs(aLat), Math.Abs(aLon) })
 			{
 				int lD = (int)lDeg, lM = (int)((lDeg - lD) * 60);
 				int lS = (int)Math.Round(((lDeg - lD) * 60 - lM) * 60 * 100);
@@ -137,6 +146,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(-1, 1)]
+		[InlineData(1, -1)]
+		[InlineData(-1, -1)]
+		public void GeotaggedPhotosOfTheSouthAndWestBecomePicturePointsWhereTheyWereTaken(int aLatSign, int aLonSign)
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				OpenMap(lApp, aLatSign, aLonSign);
+				string lDcim = Path.Combine(lApp.DataDir, "external", "DCIM", "Camera");
+				Directory.CreateDirectory(lDcim);
+				// the second photo lies in the north-east, outside the mirrored view
+				MakeGeotaggedJpeg(Path.Combine(lDcim, "a.jpg"), aLatSign * 46.3650, aLonSign * 14.0900, "2024:05:01 10:00:00");
+				MakeGeotaggedJpeg(Path.Combine(lDcim, "b.jpg"), 46.3600, 14.0950, "2024:05:01 11:00:00");
+				string lOut = lApp.Run("tap feature_create_button", "item select_dialog_listview 0", "item list 4", "wait 500", "dump");
+				Assert.Contains("05/01/2024, 10:00:00", lOut);
+				Assert.DoesNotContain("05/01/2024, 11:00:00", lOut);
+				lApp.Run("tap PPSelectAllButton", "tap PPOKButton", "wait 800");
+
+				Feature lPoint = Assert.Single(PicturePoints());
+				Point2Dd lScreen = OnScreen(((FeaturePoint)lPoint).GetPositionGlobal());
+				Assert.True(Map.CoordinateMapper.GetViewportBounds().IsPointInRect(lScreen));
+				AssertLonLat(aLonSign * 14.09, aLatSign * 46.365, lPoint);
+				SaveAndReopen(lApp, "mirrored");
+				AssertLonLat(aLonSign * 14.09, aLatSign * 46.365, Assert.Single(PicturePoints()));
+			}
+		}
+
+		// Checks the position of a point feature in degrees, to five decimals.
+		private static void AssertLonLat(double aLon, double aLat, Feature aPoint)
+		{
+			Point2Dd lLonLat = ((FeaturePoint)aPoint).GetPositionGlobal();
+			Assert.True(CoordinateTransforms.GlobalProjection.ProjectPointToLatLon(ref lLonLat.X, ref lLonLat.Y));
+			Assert.Equal(aLon, lLonLat.X, 5);
+			Assert.Equal(aLat, lLonLat.Y, 5);
+		}
+
 		// The points of the layer "sites" with the given KIND.
 		private static FeatureList Sites(string aKind)
 		{
@@ -283,10 +329,7 @@
 
 				SaveAndReopen(lApp, "quick");
 				lPoint = Assert.Single(PicturePoints());
-				Point2Dd lLonLat = ((FeaturePoint)lPoint).GetPositionGlobal();
-				Assert.True(CoordinateTransforms.GlobalProjection.ProjectPointToLatLon(ref lLonLat.X, ref lLonLat.Y));
-				Assert.Equal(14.085, lLonLat.X, 5);
-				Assert.Equal(46.365, lLonLat.Y, 5);
+				AssertLonLat(14.085, 46.365, lPoint);
 			}
 		}
 
